An attachment's file content can only be reached as a raw byte array. Anyone storing an upload or sending a file out has to write their own stream loop, and anyone who only wants to read gets an array they can change by accident. Attachments should be able to take their content from a stream, offer it for reading without write access, and write it out to a stream. They should also tell how many bytes they hold, and whether they hold content at all. Streams passed in stay open, bytes are stored unconverted, and FileData keeps working as today.

The entity holds the file content in the fileData field, and the FileData property is a plain getter and setter over that array. The comment on the getter says it returns the stored array itself, so a caller who writes into it changes the entity's content. That is fine for the persistence layer, but it is a thin interface for file content, which usually arrives from a stream and leaves through one.

The need shows on the way in first. To fill FileData from a stream today, a caller must produce a finished array. The tempting shortcut is to allocate an array of the expected length and call Read once, but Read is allowed to return fewer bytes than requested. Every place that stores an attachment therefore has to get the same loop right, and a mistake there silently damages the stored file.

Take a source of 20000 bytes that hands out at most 8192 bytes per call. With the present property, a caller who allocates 20000 bytes, reads once and assigns the result stores 8192 real bytes followed by 11808 zeros, and the setter accepts it without complaint. With ReadFileDataFrom the loop takes 8192, 8192 and 3616 bytes, then sees zero and stops, and FileData ends up as an array of exactly 20000 bytes.

The way out has a different weakness. The field's comment says it is null until something assigns it, and the column attribute carries no NotNull, so a null here is a legitimate state. Today FileData.Length on such an object throws a NullReferenceException, and wrapping the null in a MemoryStream throws an ArgumentNullException. With the new members, FileDataLength is 0, HasFileData is false, OpenFileData gives an empty stream and WriteFileDataTo writes nothing.

I keep null and a zero-length array as two distinct states. Reading an empty source produces a zero-length array, because ToArray on an empty MemoryStream returns an empty array and not null. That seems right to me: an empty file was supplied, which is not the same as no file at all. Since FileDataLength is 0 in both cases, HasFileData is there to separate them, and the comment on the field says so too.

I considered changing the FileData getter to return a clone, since that would protect the stored bytes for everyone. It would also change what existing callers get: anyone who fetches the array and modifies it in place would suddenly be modifying a throwaway, and every access would pay for a full copy. OpenFileData offers the safe reading route beside the property instead, and the property stays as it is.

For OpenFileData I use the MemoryStream constructor that takes the array and a writable flag of false. It wraps the array without copying, so opening a large attachment costs almost nothing, and writing through the stream throws a NotSupportedException. It is still a view of the same buffer: someone who writes into the array through FileData while the stream is open will be seen through it. Assigning a different array leaves an already open stream on the old one.

Another route would be a constructor accepting a Stream in place of the byte array. I decide against it, because a second long parameter list brings little, and any call that passes a literal null for the content could become ambiguous between the two types. A method on an existing object avoids that, and it also serves the case where the content of a loaded row is being replaced.

ReadFileDataFrom gathers everything in a local MemoryStream and touches the field only at the end. If the source throws halfway, the attachment still has its former content and not a truncated file. The price is that the bytes briefly exist twice while ToArray makes the exact-length array. I accept that, because using the growing buffer directly would leave unused bytes at the end of the stored column value.

It reads from the source's current position and does not rewind, since some sources cannot seek, and a caller may have consumed a header on purpose. Neither transfer method closes the stream it is handed; whoever opened it still owns it. A null stream is refused with an ArgumentNullException in both directions, and on the writing side that check comes before the look at the content, so the mistake surfaces even when there is nothing to write.

The entity also has a flag called IsZipStoreInDB, and it would be tempting to compress or expand on the way through. I leave that alone. Nothing at the places I am touching says who does the packing, and it is probably done elsewhere, so converting here could pack a file twice. The comments state that bytes pass through as they are, and the property is called FileDataLength because it counts held bytes, which may differ from the size of the unpacked file.

Copy assigns the array reference, so the copy and its source share one buffer. The new reading method fits that arrangement: it stores a fresh array and never writes into the old one, so filling a copy leaves the source untouched. The comment in Copy names assignment as the only way the two part company, so I extend it to cover this second way. The sharing itself stays exactly as it is.

Persistence should not notice any of this. The new members carry no column attribute, the FileData column mapping is unchanged, and the chunk size is a constant and not instance state. I know that the persister builds its key from the Attachment type and a lid, and that Retrieve takes a lid and returns an Attachment; both remain valid. The new method sets the field just as the property setter does, without touching IsPersisted.

Tests should use a source that returns short reads, since a plain MemoryStream would not expose a missing loop. They should pin the exact length and bytes, a start position past zero, both streams still usable afterwards, and old content surviving a source that throws midway. I would also cover null against empty content through HasFileData, the refusal to write through the opened stream, and a copy whose refilling leaves its source unchanged.

@@ -4,10 +4,12 @@
  * the private parameterless one exists for Copy. Lid cannot be set from outside once the object
  * exists, and the other columns have plain setters. GetKey identifies the row by lid, plus version
  * when concurrency control is on, and Copy with SetNewPrimaryKey clones a row under a new id,
- * sharing the file bytes with the source.
+ * sharing the file bytes with the source. The file content can also be filled from a stream, opened
+ * as a read-only stream, or written out to a stream.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using Gentle.Framework;
 using Lorledex.Framework;
 
@@ -27,6 +29,11 @@
 	{
 		#region 字段定义
 		/// <summary>
+		/// Size in bytes of the chunks in which ReadFileDataFrom takes content from a stream.
+		/// </summary>
+		private const int FileDataChunkSize = 8192;
+
+		/// <summary>
 		/// Primary key column. It has no public setter and changes only through the constructor,
 		/// Copy or SetNewPrimaryKey.
 		/// </summary>
@@ -60,7 +67,8 @@
 
 		/// <summary>
 		/// This is the only column here without NotNull and the only reference field without an
-		/// initializer, so it is null until something assigns it.
+		/// initializer, so it is null until something assigns it. Null means that there is no
+		/// content, while a zero-length array is an empty file. HasFileData tells the two apart.
 		/// </summary>
 		[TableColumn("FileData")]
 protected byte[] fileData;
@@ -237,6 +245,23 @@
 		}
 		
 		/// <summary>
+		/// True when there is file content, even if it is empty. False when fileData is null.
+		/// </summary>
+		public bool HasFileData
+		{
+			get { return fileData != null; }
+		}
+		
+		/// <summary>
+		/// Number of bytes held in fileData, or 0 when it is null. This counts the bytes as they
+		/// are held, which for zipped content is not the size of the unpacked file.
+		/// </summary>
+		public int FileDataLength
+		{
+			get { return fileData == null ? 0 : fileData.Length; }
+		}
+		
+		/// <summary>
 		/// fileSuffix
 		/// </summary>
 		public string FileSuffix
@@ -355,7 +380,7 @@
 			o.isZipStoreInDB = this.isZipStoreInDB;
 			// Copies the array reference, not the bytes, so the copy and the source share one
 			// buffer. Writing into FileData through either object shows in both, while assigning a
-			// new array to one does not affect the other.
+			// new array to one, or filling one with ReadFileDataFrom, does not affect the other.
 			o.fileData = this.fileData;
 			o.fileSuffix = this.fileSuffix;
 			o.name = this.name;
@@ -378,6 +403,60 @@
 			// its old id.
 			this.IsPersisted = false;
 		}
+
+		/// <summary>
+		/// Replaces the file content with everything from the current position of source to its
+		/// end. The bytes are kept as they come, whatever IsZipStoreInDB says, and source is left
+		/// open.
+		/// </summary>
+		public void ReadFileDataFrom(Stream source)
+		{
+			if( source == null )
+			{
+				throw new ArgumentNullException("source");
+			}
+			MemoryStream content = new MemoryStream();
+			byte[] chunk = new byte[FileDataChunkSize];
+			int count = source.Read(chunk, 0, chunk.Length);
+			// Read may return less than was asked for, so only zero marks the end.
+			while( count > 0 )
+			{
+				content.Write(chunk, 0, count);
+				count = source.Read(chunk, 0, chunk.Length);
+			}
+			// Assigned only after the whole source was read, so a source that fails half way
+			// leaves the former content in place.
+			this.fileData = content.ToArray();
+		}
+
+		/// <summary>
+		/// Opens the file content for reading only. The stream works on the stored array without
+		/// copying it, and it is empty when there is no content.
+		/// </summary>
+		public Stream OpenFileData()
+		{
+			if( this.fileData == null )
+			{
+				return new MemoryStream(new byte[0], false);
+			}
+			return new MemoryStream(this.fileData, false);
+		}
+
+		/// <summary>
+		/// Writes the file content to target as it is held, and nothing when there is no content.
+		/// target is left open.
+		/// </summary>
+		public void WriteFileDataTo(Stream target)
+		{
+			if( target == null )
+			{
+				throw new ArgumentNullException("target");
+			}
+			if( this.fileData != null )
+			{
+				target.Write(this.fileData, 0, this.fileData.Length);
+			}
+		}
 		#endregion
 		/// <summary>
 		/// Builds the identity Gentle uses for this row, using the same table string as the
